Leaderboard scores reported while the player is not signed in are lost for good. The caller gets false, the score goes nowhere, and a later successful sign-in brings back only the rank achievements. A player who starts offline or signs in late therefore has a leaderboard entry that is too low until the game happens to report that score again.

After a successful sign-in, each leaderboard should receive the best score reported while the player was signed out during this run of the game. The false result while signed out, and scores sent while signed in, must stay as they are.

SetLeaderboardsScore starts with an authentication check. If IsServiceAuthenticated says no, it returns false and the score argument simply goes out of scope. Nothing records that a score for that leaderboard was ever offered. The header comment says so openly: leaderboard writes are dropped with a false result while the user is not authenticated.

That would be harmless if sign-in made up for it, but it does so for only half of the data. When OnSignInResult gets true, it works out the player's rank from the trophies in the profile and hands it to RestorePreviousLevelAchievements. Achievements can be rebuilt that way because the rank is stored elsewhere. No step there does anything for leaderboards, so a score reported too early stays lost unless the game calls again with the same or a better number.

An example shows the gap. Signed out, the game reports 10 and then 7 for TOP_PLAYER, and then the player signs in. Today both calls return false, the sign-in sends the rank achievements, and the provider never receives a TOP_PLAYER score. With the change both calls still return false, but 10 is held after the first call, 7 does not replace it, and the successful sign-in passes 10 to SetLeaderboardScoreInternal.

The file already has a natural home for this. LeaderboardsLocalCache is a small nested class with four counters, Plays, LikesByOthers, PlaysByOthers and FollowsByOthers, which pair up with the four leaderboard types. Its plain int fields cannot tell "no score" from a score of zero, so I make them nullable. If I kept plain ints and treated zero as empty, a genuine zero would never be delivered. If I sent zero regardless, every sign-in would post entries for leaderboards nobody has reported to. The class is private to AchievementManager, so changing its field types affects no other file.

I considered rebuilding the scores from the profile at sign-in, the way the rank is rebuilt. That needs a reliable source for all four numbers, and I would have to check whether the profile has them in the form the callers report. Holding what callers actually passed needs no such knowledge and cannot disagree with it. I also considered leaving retries to the callers, since they do get false back, but then each caller would need its own memory and its own sign-in subscription, while this class already receives the sign-in result.

When several scores arrive for one leaderboard, I keep the highest rather than the latest. A signed-in player reporting 10 and then 7 has both sent, and the service probably keeps the better one, as leaderboards usually do when higher is better. Holding only the last value would turn that into 7. The first score is always accepted because the field is null, so zero or a negative number is held too, and each leaderboard is compared only with itself.

The signed-in path should not change. It still passes the caller's score straight to the provider and returns true. The one new step follows the send: a held score that is not higher than the one just sent is forgotten. This matters if the provider counts the user as authenticated slightly before the sign-in result arrives, or if an onUserSignIn subscriber reports a score from inside its handler, since that event fires before anything is restored.

Here is how that window plays out with 10 held for TOP_PLAYER. If a live call brings 12, the provider gets 12 and the held 10 is cleared, so the restore step does not follow up with an older, lower number. If the live call brings 7 instead, the provider gets 7 as it does today, 10 stays held, and the restore step sends it afterwards. In both cases the best known score reaches the service.

For the restore itself I go over every leaderboard type and put any held score through SetLeaderboardsScore instead of calling the provider directly. That gives the right behaviour for free. If the user is authenticated, the score is sent and then cleared. If a subscriber has signed the user out again in the meantime, the call returns false, and holding the same value again changes nothing, so it waits for the next sign-in. A repeated successful result finds nothing held and sends nothing twice. The restore runs after the rank achievements, so their place in the sequence does not move.

There are limits worth stating. The scores live in memory only, so closing the game before signing in still loses them. Saving them would mean touching stored data, which is a larger decision. A held score also goes to whichever account signs in next, which matches the achievements, since those follow the game profile rather than the account. And SetLeaderboardScoreInternal is called without any result coming back, so a score counts as delivered once it has been handed over. A failure inside the service remains the provider's concern.

The comments have to follow. The header must stop saying that leaderboard writes are dropped, while still saying so for achievement progress, and the summary on OnSignInResult has to mention the scores. Callers need no change. The existing tests assert that SetLeaderboardsScore for TOP_PLAYER with 10 gives false when signed out, and it still does. Since they go through the shared Singleton instance, that 10 now stays held and would be sent if a later test signs in successfully, which is worth knowing when provider calls are counted.

A test for this should use a provider whose authentication can be switched on and that records scores. It should report 10 and 7 while signed out, expect false twice and no recorded score, then sign in and expect exactly one TOP_PLAYER score of 10. A second successful sign-in should record nothing more. Further cases worth pinning down are a held zero being sent, a failed sign-in keeping the held score, two leaderboards not mixing, and a live 12 clearing a held 10.

@@ -2,8 +2,9 @@
  * Reports game progress to an Android social service and pushes rank achievements and leaderboard
  * scores to it. The constructor creates the provider, hooks its callbacks, and waits for the scene
  * manager's first START phase before it signs in. A successful sign-in re-sends every rank
- * achievement up to the player's current rank. Achievement and leaderboard writes are dropped with
- * a false result while the user is not authenticated.
+ * achievement up to the player's current rank, then the leaderboard scores held back so far. While
+ * the user is not authenticated, achievement and leaderboard writes return false: achievement
+ * progress is dropped, but the highest score per leaderboard is held in memory until a sign-in.
  */
 using UnityEngine;
 using Valvatix.SocialEngine;
@@ -49,10 +50,49 @@
 	
 	class LeaderboardsLocalCache
 	{	
-		public int Plays;
-		public int LikesByOthers;
-		public int PlaysByOthers;
-		public int FollowsByOthers;
+		// Highest score not sent yet for each leaderboard, or null when none is waiting.
+		public int? Plays;
+		public int? LikesByOthers;
+		public int? PlaysByOthers;
+		public int? FollowsByOthers;
+		
+		public int? Get(ELeaderboardType type)
+		{
+			switch (type)
+			{
+				case ELeaderboardType.TOP_PLAYER: return Plays;
+				case ELeaderboardType.TOP_CREATOR: return PlaysByOthers;
+				case ELeaderboardType.BELOVED_CREATOR: return LikesByOthers;
+				case ELeaderboardType.MOST_FOLLOWED: return FollowsByOthers;
+				default: return null;
+			}
+		}
+		
+		public void Hold(ELeaderboardType type, int score)
+		{
+			int? held = Get(type);
+			if (!held.HasValue || score > held.Value)
+				Set(type, score);
+		}
+		
+		// A held score higher than the one just sent is still worth sending, so it stays.
+		public void Forget(ELeaderboardType type, int sentScore)
+		{
+			int? held = Get(type);
+			if (held.HasValue && held.Value <= sentScore)
+				Set(type, null);
+		}
+		
+		private void Set(ELeaderboardType type, int? score)
+		{
+			switch (type)
+			{
+				case ELeaderboardType.TOP_PLAYER: Plays = score; break;
+				case ELeaderboardType.TOP_CREATOR: PlaysByOthers = score; break;
+				case ELeaderboardType.BELOVED_CREATOR: LikesByOthers = score; break;
+				case ELeaderboardType.MOST_FOLLOWED: FollowsByOthers = score; break;
+			}
+		}
 	}
 	
 	public delegate void OnUserSignInEvent(bool result);
@@ -63,6 +103,8 @@
 	public OnUserSignInEvent onUserSignIn = delegate{};
 	
 	private SocialBase		Provider{get; set;}
+	
+	private readonly LeaderboardsLocalCache heldScores = new LeaderboardsLocalCache();
 	
 	public AchievementManager()
 	{
@@ -95,7 +137,7 @@
 	
 	/// <summary>
 	/// Passes the sign-in result on; once signed in, the rank achievements reached so far are sent
-	/// again.
+	/// again, followed by the leaderboard scores reported while signed out.
 	/// </summary>
 	private void OnSignInResult(bool result)
 	{
@@ -103,6 +145,7 @@
 		if (result)
 		{
 			RestorePreviousLevelAchievements(Singleton.DataViewer.EconomyData.GetPlayerRankByTrophies(Singleton.DataManager.ProfileManager.JSONData.trophies));
+			SendHeldLeaderboardScores();
 		}
 	}
 	
@@ -162,12 +205,32 @@
 		}
 	}
 	
+	private void SendHeldLeaderboardScores()
+	{
+		foreach (ELeaderboardType leaderboardType in System.Enum.GetValues(typeof(ELeaderboardType)))
+		{
+			int? held = heldScores.Get(leaderboardType);
+			if (held.HasValue)
+			{
+				SetLeaderboardsScore(leaderboardType, held.Value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns false when the user is not authenticated; the score is then held and sent after the
+	/// next successful sign-in, unless a higher one is already waiting.
+	/// </summary>
 	public bool SetLeaderboardsScore (ELeaderboardType leaderboardType, int score)
 	{
 		if (!IsServiceAuthenticated())
+		{
+			heldScores.Hold(leaderboardType, score);
 			return false;
+		}
 		
 		Provider.SetLeaderboardScoreInternal(leaderboardType, score);
+		heldScores.Forget(leaderboardType, score);
 		return true;
 	}
 
